Many of the French status messages show two apostrophes where there should be one. A user working in French reads things like "L''utilisateur" or "d''authentification" when certificates are sent, bank keys are fetched, or a user is created, loaded or blocked, and when user information is saved on exit. It looks like a broken program in exactly the messages people rely on to follow their initialisation. These texts should read as normal French, with a single apostrophe each time. Keys, placeholders and the rest of the wording should stay as they are.

The affected entries are ordinary C# string literals in which every French elision is typed with two apostrophes: "l''utilisateur", "d''authentification", "n''ont", "d''initialisations". In a C# string literal an apostrophe needs no escaping, so the value held in the dictionary really contains both characters. Nothing in these lines turns the pair back into one, and the table is handed over as it stands: the program sets `this.messages = ResourcesFrCh.Messages` and works from those values.

The doubling looks like the escape convention of some other message formatter, where a lone quote opens a literal section and has to be written twice. .NET composite formatting has no such rule. Only braces are special to `string.Format`; an apostrophe is copied through as is, and two apostrophes are copied through as two. The placeholders here are in the .NET `{0}` form, so these texts are probably passed to `string.Format` with one argument, and the pair then survives all the way to the screen or the log.

Take `user.load.success` with the argument U01. The present value gives "L''utilisateur U01 a été chargé avec succès"; with the corrected value it gives "L'utilisateur U01 a été chargé avec succès". `hia.send.error` is worse, because it has three pairs in one sentence: today it reads "Les certificats d''authentification et de cryptage n''ont pas été envoyés pour l''utilisateur U01", and afterwards each of the three is a single apostrophe.

Entries without a placeholder have the same fault. `user.create.error` is "L''utilisateur ne peut pas être crée" and `user.load.error` has the same opening. Whether such a text is returned directly or goes through the formatter first makes no difference, since neither path collapses the pair. So I can't limit the correction to the strings that contain `{0}`; it has to cover every text in these groups that has a doubled apostrophe.

I could instead leave the table alone and replace two apostrophes with one when a message is looked up, or run over the dictionary once at class initialisation. Either would hide the mistake behind extra code and keep a convention in the table that the platform doesn't have, so the next person to add a French text would have to guess which style is right. The values themselves are wrong, so I correct them where they are written. It is also the safer choice: if the lookup code does already collapse pairs, which I still have to check, a single apostrophe passes through such a step untouched and the result is still right.

I want the rule written down beside the table, because the doubled form looks deliberate to anyone used to the other convention. The summary above `Messages` already explains how keys are matched and how the letter labels are punctuated, so one more sentence there fits: an apostrophe is written once, because composite formatting gives it no special meaning.

I keep the scope narrow. The keys stay the same, each `{0}` stays where it is, and no braces are touched, so a call that formats one of these texts with one argument still works as before. There are spelling slips in the same lines, such as "autentification" and "on été" in `user.already.hia.initialized` or "Le certificate" in `user.already.initialized`. Those are a matter of wording rather than of a stray escape, and I leave them alone so that the only visible difference is the apostrophe. A caller comparing a complete French message text would notice the change, but that would be a strange thing to depend on, and I'd expect callers to go by key.

A test should go through all values of the French table and assert that none contains two consecutive apostrophes, which also guards texts added later. Beside that, I'd pin a few complete results: `user.load.success` with U01 as above, `spr.send.success` with U01, which has one elision before the argument and another near the end, and `user.create.error` as a text with no argument. The table is internal, so the test probably has to go through `Messages` with a French culture unless the test assembly has access.

@@ -22,7 +22,8 @@
     /// case-sensitively. A key missing here gives French users the placeholder even when English
     /// has the text; for example 091115 exists only in the English table, so a French lookup
     /// returns "&lt;No message for 091115&gt;". The letter labels end in " :" with a space before
-    /// the colon, unlike the English ones.
+    /// the colon, unlike the English ones. An apostrophe is written once: composite formatting
+    /// gives it no special meaning, so a doubled one would be shown doubled to the user.
     /// </summary>
     public static Dictionary<string, string> Messages = new Dictionary<string, string>
     {
@@ -31,42 +32,42 @@
       { "app.quit.banks", "Sauvgarde des informations concernant la banque {0}" },
       { "app.quit.error", "Erreur dans la sauvgarde des informations utilisateurs" },
       { "app.quit.partners", "Sauvgarde des informations concernant le partenaire {0}" },
-      { "app.quit.users", "Sauvgarde des informations concernant l''utilisateur {0}" },
+      { "app.quit.users", "Sauvgarde des informations concernant l'utilisateur {0}" },
 
       { "download.file.error", "Erreur dans le téléchargement du fichier" },
 
-      { "hia.request.send", "Envoi des certificats d''authentification et de cryptage pour l''utilisateur {0}" },
-      { "hia.send.error", "Les certificats d''authentification et de cryptage n''ont pas été envoyés pour l''utilisateur {0}" },
-      { "hia.send.success", "Les certificats d''authentification et de cryptage ont été envoyés avec succès pour l''utilisateur {0}" },
+      { "hia.request.send", "Envoi des certificats d'authentification et de cryptage pour l'utilisateur {0}" },
+      { "hia.send.error", "Les certificats d'authentification et de cryptage n'ont pas été envoyés pour l'utilisateur {0}" },
+      { "hia.send.success", "Les certificats d'authentification et de cryptage ont été envoyés avec succès pour l'utilisateur {0}" },
 
-      { "hpb.request.send", "Récupération des clés publiques de la banque pour l''utilisateur {0}" },
-      { "hpb.send.error", "Les clés publiques de la banque ne peuvent pas être récupérées pour l''utilisateur {0}" },
-      { "hpb.send.success", "Les clés publiques de la banque ont été récupérées avec succès pour l''utilisateur {0}" },
+      { "hpb.request.send", "Récupération des clés publiques de la banque pour l'utilisateur {0}" },
+      { "hpb.send.error", "Les clés publiques de la banque ne peuvent pas être récupérées pour l'utilisateur {0}" },
+      { "hpb.send.success", "Les clés publiques de la banque ont été récupérées avec succès pour l'utilisateur {0}" },
 
       { "http.code.error", "Code de retour HTTP erroné: {0}" },
 
-      { "ini.request.send", "Envoie du certificat de signature pour l''utilisateur {0}" },
-      { "ini.send.error", "Le certificat de signature ne peut pas être envoyé pour l''utilisateur {0}" },
-      { "ini.send.success", "Le certificat de signature a été envoyé avec succès pour l''utilisateur {0}" },
+      { "ini.request.send", "Envoie du certificat de signature pour l'utilisateur {0}" },
+      { "ini.send.error", "Le certificat de signature ne peut pas être envoyé pour l'utilisateur {0}" },
+      { "ini.send.success", "Le certificat de signature a été envoyé avec succès pour l'utilisateur {0}" },
 
       { "init.configuration", "Initialisation de la configuration" },
 
       { "upload.file.error", "Le fichier {0} ne peut pas être envoyé au server ebics" },
       { "upload.segment", "Envoie du segment numéro {0}" },
 
-      { "user.already.hia.initialized", "Les certificats d''autentification et de cryptage on été déjà envoyé pour l''utilisateur {0}" },
-      { "user.already.initialized", "Le certificate de signature a été déjà envoyé pour l''utilisateur {0}" },
-      { "user.create.directories", "Création des répértoires nécessaires pour l''utilisateur {0}" },
-      { "user.create.error", "L''utilisateur ne peut pas être crée" },
+      { "user.already.hia.initialized", "Les certificats d'autentification et de cryptage on été déjà envoyé pour l'utilisateur {0}" },
+      { "user.already.initialized", "Le certificate de signature a été déjà envoyé pour l'utilisateur {0}" },
+      { "user.create.directories", "Création des répértoires nécessaires pour l'utilisateur {0}" },
+      { "user.create.error", "L'utilisateur ne peut pas être crée" },
       { "user.create.info", "Création du nouvel utilisateur {0}" },
-      { "user.create.success", "L''utilisateur {0} a été crée avec succès" },
-      { "user.load.error", "L''utilisateur ne peut pas être chargé" },
-      { "user.load.info", "Chargement de l''utilisateur {0}" },
-      { "user.load.success", "L''utilisateur {0} a été chargé avec succès" },
+      { "user.create.success", "L'utilisateur {0} a été crée avec succès" },
+      { "user.load.error", "L'utilisateur ne peut pas être chargé" },
+      { "user.load.info", "Chargement de l'utilisateur {0}" },
+      { "user.load.success", "L'utilisateur {0} a été chargé avec succès" },
 
-      { "spr.request.send", "Blockage de l''utilisateur {0}" },
-      { "spr.send.error", "Erreur dans le bloquage de l''utilisateur {0}" },
-      { "spr.send.success", "L''utilisateur {0} est bloqué. Vous devez effectuez les opérations d''initialisations à nouveau." },
+      { "spr.request.send", "Blockage de l'utilisateur {0}" },
+      { "spr.send.error", "Erreur dans le bloquage de l'utilisateur {0}" },
+      { "spr.send.success", "L'utilisateur {0} est bloqué. Vous devez effectuez les opérations d'initialisations à nouveau." },
 
       { "011101", "Inférieur au nombre de segments" },
       { "061101", "Synchronisation nécessaire" },
